The sort factory can only turn a whole list of sorting cells into JSON. Code that needs just the sorts scoped to one dimension, or just the complex sorts, has to filter the list itself and repeat the rule that a null or empty dimension id means no dimension. Callers should be able to ask for the definitions of a single dimension, ask for the complex ones alone, and find out which dimensions a list sorts, each once and in list order. Each definition, and the result of converting a whole list, must stay as it is today.

The factory takes a list of sorting cells and walks it from start to end, making one JSON object for each cell. There is no way to say which cells are wanted. Whoever calls newJson gets a definition for everything in the list, and the only lever is to pass a different list.

That matters because the cells are of two kinds. A cell that names a dimension gets the SortType Datacell, and one that does not gets Complex. The decision is taken in the local hasDimension, which is true only when getDimensionId() is non-null and has a length other than zero. The empty string therefore counts as no dimension, which is easy to miss from outside.

So any code that wants the sorts of one dimension has to pre-filter and copy that rule. A plain null test looks right and is wrong for a cell whose id is empty: the caller would file it as a dimension sort while the factory writes it out as Complex. The rule belongs in one place, and the factory is already that place, except that the rule is locked inside a loop body.

I want three additions to the public surface. newJsonForDimension returns the definitions of the data-cell sorts scoped to one id, newJsonComplex returns those of the cells without a dimension, and getSortedDimensions lists the ids in use. The last one closes the circle: without it, a caller splitting a list by dimension would still have to look through the cells to learn which ids to ask for, and would need the same rule again.

The existing loop stays the only code that builds sort objects. I move it under a private method, newJsonInScope, which takes a scope and an optional dimension id, and newJson becomes a call with SortScope.All and a null id. The alternative is a loop per public method, but then the iteration, the cast and the appending would exist three times and could drift apart.

Another option is to build a temporary list of matching cells and hand it to newJson. That works, but it allocates a second collection only to walk it again, and it hides the fact that the choice is a property of the conversion. A check at the top of the loop is more direct. A scope with three named values also reads better than a pair of booleans, where one combination would make no sense.

Inside the loop I put the decision before the object is created. At present newJsonObject() comes first and hasDimension second. With a selection in play that order would create objects for cells that are then dropped. Swapping them changes nothing in what is produced, because the fresh object does not influence the decision and every put comes after both.

The rule itself goes into isDimensionSort, word for word the same condition, and is used both by the loop and by getSortedDimensions. isInScope then answers whether a cell is wanted: the Dimension scope requires a real dimension and an equal id, the Complex scope requires the absence of one, and anything else accepts the cell. The SortType put still reads hasDimension, so the type written and the selection made cannot disagree.

Take four cells with the dimension ids "REGION", "", "PRODUCT" and "REGION". Under the present lines newJson yields four objects with SortType Datacell, Complex, Datacell and Datacell, and nothing smaller can be had from that list. With the new lines newJson yields the same four. newJsonForDimension with "REGION" yields the first and the fourth, newJsonComplex yields the second, and getSortedDimensions returns "REGION" followed by "PRODUCT".

A second example is a list whose only cell has a null dimension id. Today hasDimension is false and the result is one Complex object, and that remains so for newJson and also for newJsonComplex. getSortedDimensions gives an empty list, and newJsonForDimension gives an empty array for any id. Passing null or "" as the wanted id also gives an empty array, since a cell must first count as a dimension sort before its id is compared. I prefer that to quietly returning the complex sorts, which have a method of their own.

A null list is treated as it is now: it fails at the iterator() call. The new entry points reach the same kind of call, so they behave alike and I add no separate check. The id comparison is exact and case-sensitive, because nothing here suggests that ids are ever normalised, and a looser match could mix up two dimensions.

On compatibility, InaReqFactoryDefinition stores INSTANCE.newJson(sortings) in the request definition under the SORT name. That call keeps its signature and still covers every cell, so the request it builds is not affected. The untyped newJson also keeps forwarding to the typed one. I give the selections names of their own instead of overloading newJson, so there is no doubt about which method an existing call binds to, and I state in the untyped method's comment that it always covers the whole list.

Some comments have to follow. The note on the result array says that it stays empty when the list is empty, which is no longer the only case, since a scope may match nothing. The explanation of what counts as a dimension moves to the helper that now holds the rule, while the consequences for SortType, PreserveGrouping and the Dimension key stay beside the lines that write them. The header names the new methods so that a reader finds them.

A test should pin down the mixed list above for all four methods, comparing the objects of each selection with the corresponding objects from newJson, key by key. It should hold one cell with a null id and one with an empty id and check that both land in the complex selection and in no dimension. It should also check that a repeated id is reported once at the position of its first appearance, and that asking for an id that no cell uses gives an empty array and not null.

@@ -3,8 +3,10 @@
  * through a single enum instance that implements the template-array interface. newJson walks the
  * list in order and emits one JSON object per cell. Whether the cell names a dimension decides
  * between a dimension-scoped data-cell sort and a complex sort. The untyped newJson overload casts
- * its argument to a list and forwards to the typed one. values and valueOf follow the usual enum
- * pattern over a one-element backing array.
+ * its argument to a list and forwards to the typed one. newJsonForDimension and newJsonComplex emit
+ * the same objects for a part of the list only, and getSortedDimensions lists the dimensions that
+ * such a split has to visit. All of them share one rule for when a cell names a dimension. values
+ * and valueOf follow the usual enum pattern over a one-element backing array.
  */
 using ikvm.@internal;
 using ikvm.runtime;
@@ -21,6 +23,20 @@
 	[global::IKVM.Attributes.Implements(new string[] { "dramevel.ip.bi.bics.poly.ina.req.impl.factory.IInaReqTemplateArray" })]
 	public sealed class InaReqFactorySort : java.lang.Enum, dramevel.ip.bi.bics.poly.ina.req.impl.factory.IInaReqTemplateArray
 	{
+		// Selects which cells of a sort list end up in the JSON array.
+		[global::IKVM.Attributes.HideFromJava()]
+		private enum SortScope
+		{
+			// Every cell, whatever its sort type.
+			All,
+
+			// Only the data-cell sorts that name one given dimension.
+			Dimension,
+
+			// Only the complex sorts, which name no dimension.
+			Complex
+		}
+
 		// The only enum constant, created in the static constructor with name INSTANCE and ordinal
 		// 0.
 		internal static global::dramevel.ip.bi.bics.poly.ina.req.impl.factory.generic.InaReqFactorySort
@@ -48,8 +64,16 @@
  "ngDataCell;>;)Lcom/sap/ip/bi/bics/json/api/IJsonArray;")]
 		public dramevel.ip.bi.bics.json.api.IJsonArray newJson(java.util.List sortList)
 		{
-			// Result array. It stays empty when sortList is empty, and a null sortList fails at
-			// the iterator() call.
+			return this.newJsonInScope(sortList, SortScope.All, null);
+		}
+
+		// Common walk behind all typed entry points. dimensionId is only read for
+		// SortScope.Dimension.
+		private dramevel.ip.bi.bics.json.api.IJsonArray newJsonInScope(java.util.List sortList
+			, SortScope scope, string dimensionId)
+		{
+			// Result array. It stays empty when sortList is empty or no cell is in scope, and a
+			// null sortList fails at the iterator() call.
 			dramevel.ip.bi.bics.json.api.IJsonArray jsonSortArr = dramevel.ip.bi.bics.poly.ina.req.impl.service.InaReqJsonServiceFactory
 				.newJsonArray();
 			for (java.util.Iterator iterator = sortList.iterator(); iterator
@@ -57,12 +81,17 @@
 			{
 				dramevel.ip.bi.bics.poly.ina.req.impl.api.sorting.IInaSortingDataCell sort = (dramevel.ip.bi.bics.poly.ina.req.impl.api.sorting.IInaSortingDataCell
 					)iterator.next();
+				// Decided before the JSON object is created, so that a cell out of scope leaves
+				// no trace in the output.
+				bool hasDimension = isDimensionSort(sort);
+				if (!isInScope(sort, hasDimension, scope, dimensionId))
+				{
+					continue;
+				}
 				dramevel.ip.bi.bics.json.api.IJsonObject jsonSort = dramevel.ip.bi.bics.poly.ina.req.impl.service.InaReqJsonServiceFactory
 					.newJsonObject();
-				// A dimension counts as present only when its id is non-null and non-empty. For
-				// example, an empty id gives SortType Complex and PreserveGrouping true, and the
-				// object gets no Dimension key.
-				bool hasDimension = sort.getDimensionId() != null && sort.getDimensionId().Length != 0;
+				// A cell without a dimension gives SortType Complex and PreserveGrouping true, and
+				// the object gets no Dimension key.
 				jsonSort.put("SortType", !hasDimension ? "Complex" : "Datacell");
 				jsonSort.put("Direction", sort.getDirection().getJsonName());
 				// PreserveGrouping is forced to true for complex sorts. For data-cell sorts it
@@ -90,6 +119,46 @@
 			return jsonSortArr;
 		}
 
+		// Emits the same objects as newJson, but only for the data-cell sorts scoped to dimensionId.
+		// The id is compared exactly. A null or empty dimensionId matches no cell, because such an
+		// id never counts as a dimension.
+		public dramevel.ip.bi.bics.json.api.IJsonArray newJsonForDimension(java.util.List
+			 sortList, string dimensionId)
+		{
+			return this.newJsonInScope(sortList, SortScope.Dimension, dimensionId);
+		}
+
+		// Emits the same objects as newJson, but only for the cells that name no dimension.
+		public dramevel.ip.bi.bics.json.api.IJsonArray newJsonComplex(java.util.List sortList
+			)
+		{
+			return this.newJsonInScope(sortList, SortScope.Complex, null);
+		}
+
+		// Lists the ids of all dimensions that sortList sorts. Each id appears once, at the position
+		// of its first cell, and can be passed to newJsonForDimension.
+		public java.util.List getSortedDimensions(java.util.List sortList)
+		{
+			java.util.List dimensionIds = new java.util.ArrayList();
+			for (java.util.Iterator iterator = sortList.iterator(); iterator
+				.hasNext(); )
+			{
+				dramevel.ip.bi.bics.poly.ina.req.impl.api.sorting.IInaSortingDataCell sort = (dramevel.ip.bi.bics.poly.ina.req.impl.api.sorting.IInaSortingDataCell
+					)iterator.next();
+				// Complex sorts have no dimension to report.
+				if (!isDimensionSort(sort))
+				{
+					continue;
+				}
+				string dimensionId = sort.getDimensionId();
+				if (!dimensionIds.contains(dimensionId))
+				{
+					dimensionIds.add(dimensionId);
+				}
+			}
+			return dimensionIds;
+		}
+
 		// The constructor is private, so the static constructor is the only place an instance is
 		// created.
 		[global::IKVM.Attributes.LineNumberTable(13)]
@@ -139,6 +208,29 @@
 				).TypeHandle), s));
 		}
 
+		// A dimension counts as present only when its id is non-null and non-empty. This is the one
+		// place that separates data-cell sorts from complex sorts.
+		private static bool isDimensionSort(dramevel.ip.bi.bics.poly.ina.req.impl.api.sorting.IInaSortingDataCell
+			 sort)
+		{
+			return sort.getDimensionId() != null && sort.getDimensionId().Length != 0;
+		}
+
+		// hasDimension is the result of isDimensionSort for the same cell.
+		private static bool isInScope(dramevel.ip.bi.bics.poly.ina.req.impl.api.sorting.IInaSortingDataCell
+			 sort, bool hasDimension, SortScope scope, string dimensionId)
+		{
+			switch (scope)
+			{
+				case SortScope.Dimension:
+					return hasDimension && sort.getDimensionId() == dimensionId;
+				case SortScope.Complex:
+					return !hasDimension;
+				default:
+					return true;
+			}
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Bridge | global::IKVM.Attributes.Modifiers.Synthetic)]
 		[global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
@@ -146,7 +238,8 @@
 		public object newJson(object o)
 		{
 			// Untyped entry point for callers that use the interface. An argument that is not a
-			// java.util.List fails at the cast.
+			// java.util.List fails at the cast. It always covers the whole list; the narrower
+			// selections exist only as typed methods.
 			return this.newJson((java.util.List)o);
 		}
 
